A value that carries the functor z140471 but has neither one nor two arguments is currently answered with the empty list, exactly like a value that has nothing to do with that functor. A malformed form therefore disappears silently. Such a value should give Globals.FALSE, the no-match answer. Values without the functor should keep yielding the empty list, and the one- and two-argument forms should behave as before.

The dispatcher recognises the functor z140471 in two arities, two arguments and one, and leaves everything else to a last tester, m40836. That tester returns the frame it is given without looking at the value, so it never produces theEmptyStream. Two things follow. The closing else, which returns Globals.FALSE, can never run. And a value that does carry z140471 but has the wrong number of arguments is treated as if it were unrelated: it falls past both arity testers, is accepted by the catch-all and comes back as Compound.nil.

Take the value (z140471 a b c). Neither arity tester takes it, m40836 hands back the frame, and the result is the empty list. The value (z140471) with no arguments ends the same way. So does some unrelated value (foo a), for which the empty list is the documented result. A caller cannot tell "nothing to do here" from "this form has an arity nobody handles". With the new check, the first two make m40836 return theEmptyStream, the chain reaches the else, and the answer is Globals.FALSE. The value (foo a) still gets its frame back and still yields Compound.nil.

I put the decision in m40836 because the clause chain already has a way to decline a value, namely returning theEmptyStream, and already has an answer for when every clause declines. The catch-all simply never uses it. Raising an exception would be louder, but it would bring in a failure style that the chain does not have. Accepting the extra arguments and ignoring them would mean inventing a meaning for a form that no clause describes. The functor test is the same WfeHelper call that the neighbouring tester makes, so all the clauses agree on what carrying z140471 means.

The tester does not count arguments itself. It relies on running after the two arity testers: by the time it is asked, any value with z140471 has already been refused for its length. That makes the clause order matter here, so I state it in a comment beside the check. The comment on the catch-all clause and the closing sentence of the header both describe the old behaviour and have to be reworded. The else deserves a short remark too, now that it can be reached.

The visible difference is limited to z140471 values with zero arguments or with three and more. Whatever calls this closure probably already treats Globals.FALSE as no match, since the method was written to return it, but that still has to be checked. A test should pin down the zero- and three-argument values giving Globals.FALSE, a value with another functor giving Compound.nil, and the one- and two-argument values still reaching their own clauses.

@@ -4,8 +4,9 @@
  * building that clause's result. The first two testers require the value to carry the functor
  * z140471 and differ only in arity: with two arguments they bind z140467 and m40468, with one
  * argument only z140467. Both bodies call m40472 on the result of z140473, passing it m40474() and
- * a z140475 call. Any other value reaches a tester that returns its frame unchanged and yields the
- * empty list.
+ * a z140475 call. A value without that functor reaches a tester that returns its frame unchanged
+ * and yields the empty list. A value that carries z140471 with any other number of arguments is
+ * declined by all three testers and yields Globals.FALSE.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -61,17 +62,24 @@
 			}
 			else if ((r = this.m40836(v, frame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				// Catch-all clause: m40836 returns its frame unchanged, so the result here is the
-				// empty list.
+				// Catch-all clause: m40836 returns its frame unchanged for every value that does
+				// not carry the functor z140471, so the result here is the empty list.
 				env = env.adjoin(r.getHead());
 				return Compound.nil;
 			}
 			else
+				// Only a value that carries z140471 with an argument count other than one or two
+				// gets here. No clause describes such a value, so the call reports no match.
 				return Globals.FALSE;
 		}
 		
 		public Flowable m40836(Sexp expr, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
+			// This runs after both arity testers, so a value that still carries the functor
+			// z140471 has an argument count that neither of them accepts. It is declined here
+			// instead of passing for an unrelated value.
+			if (WfeHelper.wfeFunctorCheckExpression(expr, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_tfdvsjuz00_nmtq.xxxx.z140471) != null)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			return cframe;
 		}
 
